The image rotation on the Shuttle and Find metadata is a bare number where NaN means unknown. Cloning silently drops it, and adding an angle to an unknown rotation just gives NaN again. Make the rotation properly usable in memory. A clone should keep it. Callers should be able to ask whether it is known (a finite number), turn it by an angle, get the difference to another instance's rotation, and forget it. Turning an unknown rotation, or turning by a non-finite angle, should fail clearly. A difference involving an unknown rotation stays unknown. Saved metadata must not change.

`ImageRotation` is a plain auto-property of type `double`, and the constructor sets it to `double.NaN`. The comment there says that NaN marks the rotation as unknown and that the value is neither copied by `Clone` nor loaded or saved. So the class has a clear notion of an unknown rotation, but that notion exists only in a comment inside the constructor. The property's own documentation says nothing about it.

That matters because NaN is easy to misuse. A caller who writes `saf.ImageRotation == double.NaN` always gets false, since NaN never compares equal to itself. A caller who turns a fresh instance with `saf.ImageRotation += 5` gets NaN again, with no sign that the angle has been lost. Each caller that cares about rotation has to know the convention and repeat the same test.

Cloning is the second gap. `AddClonedItems` copies the calibration into the clone when there is one, but does nothing with the rotation, so the clone keeps the NaN from its constructor. If an instance has `ImageRotation` set to 90, its clone reports NaN today. The clone then looks as if nobody ever determined the rotation, which is wrong and hard to trace back to the copy. With the assignment in `AddClonedItems`, the same clone reports 90, and cloning an instance whose rotation is NaN still gives NaN.

I place that assignment beside the calibration copy but outside the `calibration != null` check. The two values are independent: an instance may well have a rotation and no calibration, and its clone should still carry the rotation. The value is copied as it stands, without asking whether it is known, because a clone should reproduce its source and not judge it.

For the known state I add `HasImageRotation`, which sits next to the property and mirrors the existing `HasCalibration`. It returns true only for a finite number. The setter accepts infinity today and I leave it that way, because rejecting values there would break assignments that currently succeed. An infinite angle is of no use to anyone, though, so it counts as unknown when a caller asks. A rotation of 0 is finite and therefore known, which is a distinction that a test against zero would get wrong.

Turning the image becomes `RotateImage`, which adds a signed angle to the current rotation. From 90, an angle of -15 gives 75. On a fresh instance it throws an `InvalidOperationException`, whereas `+=` on the property leaves NaN behind without complaint. It also rejects a NaN or infinite angle with an `ArgumentOutOfRangeException`, since accepting one would turn a known rotation into an unknown one. Both checks run before the assignment, so a failed call leaves the rotation as it was.

Comparing two instances becomes `GetImageRotationRelativeTo`, which subtracts the reference's rotation from this one. With 92.5 here and 90 on the reference, the result is 2.5, and swapping the two gives -2.5. If either side is unknown the method returns NaN and does not throw. The difference is a query, and "unknown" is a legitimate answer that the class already expresses as NaN, while `RotateImage` would have to claim a change that it cannot make. The explicit check matters for infinity too: an infinite rotation minus a finite one would otherwise come out as infinity.

I considered wrapping the results into a single turn, so that 350 against 10 would give -20 and not 340. I decide against it because `ImageRotation` does not state whether it holds degrees or radians, and wrapping needs that answer. Guessing would silently corrupt values for whichever callers use the other unit. The plain sum and difference are correct in any unit as long as both operands share it, and the documentation of both methods says that the result is not reduced to a single turn. A caller who knows the unit can wrap the result easily.

A nullable property would express "unknown" more directly than NaN, but it would change the type of a public member, and code that reads it as a `double` would stop compiling. Keeping NaN as the marker and adding members around it is compatible. `ClearImageRotation` completes the set by putting NaN back, so a caller can discard a rotation without knowing how the unknown state is represented.

Persistence stays out of scope. Writing the rotation to the saved metadata would add an element to a stored format that other readers probably validate or interpret, and that deserves a decision of its own. The remarks on `ImageRotation` therefore state that clones carry the value and saved metadata does not. The constructor comment has to change as well, because its claim that `Clone` does not copy the rotation becomes false, while its statement about loading and saving remains true.

Existing callers should notice only the clone behaviour. The ones I know of create the object with its parameterless constructor and read the markers through `HasCalibration` and `Calibration`, and none of that is touched. Code that clones an instance and relies on getting an unknown rotation would see a difference, and it can call `ClearImageRotation` on the clone. I think such code is unlikely, but a search for users of `ImageRotation` is still worthwhile. The new exception types live in `System`, so the file needs that import.

Tests should cover cloning with a rotation of 90 both with and without a calibration, and cloning a fresh instance, which must stay unknown. They should also check that turning the clone leaves the source unchanged. `HasImageRotation` needs cases for 0, NaN and both infinities. For `RotateImage`, the tests should pin the sum, both exceptions and the untouched value after a rejected angle. For `GetImageRotationRelativeTo`, they should pin the sign, the unwrapped 340, NaN when either side is unknown, and the `ArgumentNullException` for a missing reference.

@@ -1,3 +1,5 @@
+
+using System;
 
 namespace Zenlelio.Micro.Metadata
 {
@@ -13,8 +15,8 @@
 		/// </summary>
 		public AppliancesShuttleAndFindMetadata()
 		{
-			// NaN marks the rotation as unknown. It is not copied by Clone, nor loaded or saved
-			// here.
+			// NaN marks the rotation as unknown. The rotation is copied by Clone, but it is not
+			// loaded or saved here.
 			ImageRotation = double.NaN;
 		}
 
@@ -29,9 +31,20 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the image rotation.
+		/// Gets or sets the image rotation, <see cref="double.NaN"/> if it is unknown.
 		/// </summary>
+		/// <remarks>
+		/// The rotation is kept in memory only: clones carry it, saved metadata does not.
+		/// </remarks>
 		public double ImageRotation { get; set; }
+
+		/// <summary>
+		/// Denotes whether the image rotation is known, i.e. whether it is a finite number.
+		/// </summary>
+		public bool HasImageRotation
+		{
+			get { return !double.IsNaN(this.ImageRotation) && !double.IsInfinity(this.ImageRotation); }
+		}
 
 		/// <summary>
 		/// Gets or sets the Shuttle and Find calibration metadata.
@@ -54,10 +67,60 @@
 
 		#endregion
 
+		#region Image rotation
+
+		/// <summary>
+		/// Turns the image rotation by the given angle. The result is not reduced to a single turn.
+		/// </summary>
+		/// <param name="angle">Signed angle, in the same unit as <see cref="ImageRotation"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The angle is not a finite number.</exception>
+		/// <exception cref="InvalidOperationException">The image rotation is unknown.</exception>
+		public void RotateImage(double angle)
+		{
+			if (double.IsNaN(angle) || double.IsInfinity(angle))
+				throw new ArgumentOutOfRangeException("angle", "The angle must be a finite number.");
+
+			if (!this.HasImageRotation)
+				throw new InvalidOperationException("The image rotation is unknown.");
+
+			this.ImageRotation += angle;
+		}
+
+		/// <summary>
+		/// Gets the image rotation relative to the one of another instance.
+		/// The result is not reduced to a single turn.
+		/// </summary>
+		/// <param name="reference">Metadata whose image rotation is subtracted.</param>
+		/// <returns>
+		/// Signed difference, or <see cref="double.NaN"/> if either rotation is unknown.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">The reference is null.</exception>
+		public double GetImageRotationRelativeTo(AppliancesShuttleAndFindMetadata reference)
+		{
+			if (reference == null)
+				throw new ArgumentNullException("reference");
+
+			if (!this.HasImageRotation || !reference.HasImageRotation)
+				return double.NaN;
+
+			return this.ImageRotation - reference.ImageRotation;
+		}
+
+		/// <summary>
+		/// Marks the image rotation as unknown.
+		/// </summary>
+		public void ClearImageRotation()
+		{
+			this.ImageRotation = double.NaN;
+		}
+
+		#endregion
+
         #region ICloneable Members
 
 		/// <summary>
-		/// Creates a clone.
+		/// Creates a clone. It has its own copy of the calibration, if there is one, and the same
+		/// image rotation.
 		/// </summary>
 		/// <returns>Clone.</returns>
 		public AppliancesShuttleAndFindMetadata Clone()
@@ -81,6 +144,8 @@
 			{
 				if (calibration != null)
 					clone.calibration = this.calibration.Clone();
+
+				clone.ImageRotation = this.ImageRotation;
 			}
 		}
 
